The app's language does not follow the device locale reliably. A locale that carries a script or extra settings, such as "zh_TW_#Hant", is reduced to its bare language, so Traditional Chinese is missed even where "zh_TW" is supported. Hong Kong and Macau readers have the same problem, and Norwegian reported as "no" or "nn" is not recognised at all. The base manager's current culture also ignores the device locale in favour of the thread's. Match locales to the closest supported language, and take that culture from the device, keeping its region where such a culture exists and falling back to English as now.

The weakness sits in GetProcessedLocaleString. It swaps hyphens for underscores, asks whether the whole string is a supported code, and otherwise takes whatever stands before the first underscore. That works for "de_DE" and for a plain "zh_TW", but there is nothing between the exact match and the bare language. Any locale with something more in it than language and region falls straight to the bottom.

Android produces such strings routinely. Java writes a locale's script after a hash sign, and extensions follow in the same tail, so Traditional Chinese for Taiwan reads "zh_TW_#Hant" and a regional preference reads something like "en_US_#u-fw-mon". The culture names on the .NET side put the script in the middle instead, as in "zh-Hant-TW". Both spellings reach this method, because UpdateLanguage passes a culture name and AndroidLocalizationManager passes the text of the default Java locale.

Taking "zh_TW_#Hant" with a set that supports "zh_TW", the present lines find no key with that whole name, split at the underscore and return "zh". The reader gets the general Chinese entry although the better one exists. Under the new lines the string splits into language "zh", region "TW" and script "Hant", the candidates run "zh_TW_#Hant", "zh_Hant", "zh_TW", and the third one matches.

Norwegian shows the other gap. For "no_NO" the present lines return "no", which only helps if that very code is a key; the supported codes probably use "nb", since that is the current code for Bokmål. The new lines try "no_NO", then "no", and then the related "nb". Nynorsk, "nn", takes the same route, because Norwegian texts serve that reader far better than English ones.

I consider simply cutting the string at the hash sign before the lookup. That repairs "zh_TW_#Hant" but does nothing for "zh-Hant-TW", for "zh_HK_#Hant" or for Norwegian, and it throws away the script, which is exactly what tells the two Chinese writings apart. Adding every variant as another key is no better: SupportedLanguages is also a list of what the app has texts for, and filling it with spellings blurs that. An ordered list of candidates keeps the supported set plain and puts the matching rules in one place.

The splitting goes by the shape of each part. Four letters are a script, two characters or three digits are a region, and only the first of each counts. A single character opens the extensions, so reading stops there; without that stop, the "fw" in "u-fw-mon" could pass for a region in a locale that has none. An empty part, as in "zh__#Hant", matches no shape and is skipped. A variant such as "POSIX" is skipped as well.

Chinese needs one rule of its own. Taiwan, Hong Kong and Macau write traditional characters, so when the locale has one of those regions, or states "Hant" outright, the codes of those regions are all tried before plain "zh", Taiwan first. If a set supports "zh_HK" itself, that one still wins for a Hong Kong device, since the locale's own region comes earlier. Where none of them is supported, the result is "zh", as it is today.

Script and region can also disagree. "zh_TW_#Hans" is somebody in Taiwan who reads simplified characters, and matching on the region would hand over the wrong writing. SplitLocale therefore gives no region when a stated Chinese script contradicts it, and this locale ends at "zh", which is also what the present lines return. The opposite case, "zh_CN_#Hant", loses its region too and goes on to the traditional codes.

The second problem is GetCurrentCultureInfo. It reads the Java default locale and works out netLanguage, but then returns Thread.CurrentThread.CurrentCulture and uses netLanguage only if that is null, which its own comment says is not expected. So the device locale has practically no influence. DidDeviceLanguageChange builds on that culture, which means that the base class compares the stored language with the app's thread and not with the device. The manager itself writes the default thread cultures, so the thread is a poor witness for what the user has chosen in the settings.

The private GetLanguageCode that feeds netLanguage is not fit to take over as it is. It returns the first five characters of a longer string, so "en_US_POSIX" gives "en_US", while "en_US" itself gives "en". One helper answers in two formats depending on length. Since GetCurrentCultureInfo now needs the matched code and the region separately, SplitLocale takes its place, and a null locale yields an empty language instead of going through caught exceptions.

The new culture starts from the matched code. A code that already contains an underscore, such as "zh_TW", becomes "zh-TW", because the texts should come from the entry that was matched. A bare language takes the device's region, so "de_AT" gives "de-AT" and keeps Austrian formats, and "no_NO" gives "nb-NO". I check the pair against the specific cultures the runtime knows, since Android lets people combine any language with any region. An unknown pair leaves the language alone, and a language with no culture at all still lands in the catch block and returns "en".

Looking through all specific cultures is not free, but this runs when the language is updated or checked, probably a handful of times in a session. The alternative is a nested try with an exception as the ordinary path for uncommon pairs, and some runtimes accept made-up names without complaint, so the lookup is both clearer and stricter. With Thread gone from the method, the System.Threading import has no further use here.

For callers, the signatures of the public and protected members stay as they are. AndroidLocalizationManager overrides GetCurrentCultureInfo, UpdateLanguage and DidDeviceLanguageChange, so the new base culture does not reach it, but it does match through GetProcessedLocaleString and picks up the improved result. A visible effect follows: a device that was stored under the general Chinese entry, or as English for Norwegian, can now report a language change once, until the language is updated. That is the right outcome, as the stored value is the wrong one. An unsupported language such as "uk_UA" still comes back as "uk".

Tests should pin the matching with a supported set that includes "zh_TW": "zh_TW_#Hant", "zh-Hant-TW", "zh_HK" and "zh__#Hant" all give "zh_TW", while "zh_TW_#Hans" and "zh_CN_#Hans" give "zh". Beside them belong "no_NO" and "nn_NO" giving "nb", "en_US_#u-fw-mon" giving "en", and null giving an empty string. For the culture, "de_AT" should keep its region, and a language paired with a region that makes no known culture should come back as the language alone.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using Foundation.Core.BusinessLayer.Configuration;
 using Xamarin.Forms;
 using IFoundationConfigurationManager = DRALADEX.Core.Services.DBManager.FoundationDB.FoundationConfigurationDB.IFoundationConfigurationManager;
@@ -16,6 +15,21 @@
 {
     public class LocalizationManager : ILocalizationManager
     {
+        /// <summary>
+        /// Languages that are served by the texts of another one where they have none of their own:
+        /// "no" is the older code for Norwegian, "nn" is Nynorsk.
+        /// </summary>
+        private static readonly IDictionary<string, string> RelatedLanguages = new Dictionary<string, string>
+        {
+            { "no", "nb" },
+            { "nn", "nb" }
+        };
+
+        /// <summary>
+        /// The regions that write Chinese in traditional characters, the preferred one first.
+        /// </summary>
+        private static readonly string[] TraditionalChineseRegions = { "TW", "HK", "MO" };
+
         protected readonly IFoundationConfigurationManager _foundationConfigurationManager;
 
         public LocalizationManager()
@@ -24,24 +38,31 @@
         }
 
         /// <summary>
-        /// The languages the app has texts for, by the language code the platform reports.
+        /// The languages the app has texts for, by code: a language ("de"), or a language with its region
+        /// ("zh_TW") or script ("zh_Hant"). Device locales are matched to the closest of these codes.
         /// </summary>
         public virtual IDictionary<string, Languages> SupportedLanguages => GetCommonSupportedLanguages();
 
+        /// <summary>
+        /// The culture of the device's locale, in the language the locale is matched to.
+        /// </summary>
         public virtual CultureInfo GetCurrentCultureInfo()
         {
-            var androidLocale = Java.Util.Locale.Default;
-            var netLanguage = GetLanguageCode(androidLocale.ToString());
+            var androidLocale = Java.Util.Locale.Default.ToString();
+            var code = GetProcessedLocaleString(androidLocale);
+            SplitLocale(androidLocale, out _, out _, out var region);
             try
             {
-                // CurrentCulture is not expected to be null, so in practice the thread culture
-                // wins and the Android locale only serves as a fallback.
-                return Thread.CurrentThread.CurrentCulture ?? new CultureInfo(netLanguage);
-
+                // A code such as "zh_TW" names its region itself; "de" takes the one of the device
+                // ("de-AT"), unless the two make no known culture.
+                var regionalName = code + "-" + region;
+                var useRegion = region != null && !code.Contains("_")
+                    && CultureInfo.GetCultures(CultureTypes.SpecificCultures).Any(culture => culture.Name == regionalName);
+                return new CultureInfo(useRegion ? regionalName : code.Replace("_", "-"));
             }
             catch (CultureNotFoundException ex)
             {
-                // An unrecognised language code from the platform locale falls back to English.
+                // A language the platform has no culture for falls back to English.
                 return new CultureInfo("en");
             }
         }
@@ -55,51 +76,44 @@
             CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
         }
 
-        string GetLanguageCode(string platformCultureString)
-        {
-            try
-            {
-                // Strings longer than five characters are cut to their first five, e.g.
-                // "en_US_POSIX" becomes "en_US", keeping the underscore and region.
-                if (platformCultureString.Length > 5)
-                {
-                    return platformCultureString.Substring(0, 5);
-                }
-
-                string netLanguage = platformCultureString.Replace("_", "-"); // turns pt_BR in pt-BR
-                int hyphenIdx = netLanguage.IndexOf("-", StringComparison.InvariantCulture);
-
-                // For "pt_BR" this returns "pt"; a string with no separator, such as "de", is
-                // returned unchanged.
-                if (hyphenIdx > 0)
-                {
-                    string[] languageCodes = netLanguage.Split('-');
-                    return languageCodes[0];
-                }
-                else
-                {
-                    return netLanguage;
-                }
-            }
-            // In the case the developer thinks he knows what he
-            // is doing and simply decides to pass a null
-            // value.
-            catch (NullReferenceException ex)
-            {
-                // A null input is passed straight back, so callers may receive null.
-                return platformCultureString;
-            }
-            catch (ArgumentNullException ex)
-            {
-                return platformCultureString;
-            }
-            catch (ArgumentException ex)
-            {
-                return platformCultureString;
-            }
-        }
-        /// <summary>
-        /// Sets the app's language from the current culture.
+        /// <summary>
+        /// Splits a locale such as "zh_TW_#Hant" or "zh-Hant-TW". Script and region are null where the
+        /// locale has none; variants and extensions are left out.
+        /// </summary>
+        private static void SplitLocale(string locale, out string language, out string script, out string region)
+        {
+            var parts = (locale ?? string.Empty).Split('_', '-');
+            language = parts[0];
+            script = null;
+            region = null;
+
+            foreach (var part in parts.Skip(1).Select(rawPart => rawPart.TrimStart('#')))
+            {
+                // A single character starts the extensions ("u-fw-mon"), which end the locale.
+                if (part.Length == 1)
+                {
+                    break;
+                }
+
+                if (script == null && part.Length == 4 && part.All(char.IsLetter))
+                {
+                    script = part;
+                }
+                else if (region == null && (part.Length == 2 || (part.Length == 3 && part.All(char.IsDigit))))
+                {
+                    region = part;
+                }
+            }
+
+            // In "zh_TW_#Hans" the region would stand for the wrong characters, so the script decides.
+            if (language == "zh" && script != null && (script == "Hant") != TraditionalChineseRegions.Contains(region))
+            {
+                region = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the app's language from the current culture, which follows the device's locale.
         /// </summary>
         public virtual void UpdateLanguage()
         {
@@ -107,6 +121,9 @@
             SetLanguage(GetLanguage(GetProcessedLocaleString(cultureInfo.Name)), cultureInfo);
         }
 
+        /// <summary>
+        /// Whether the device's locale is now matched to another language than the stored one.
+        /// </summary>
         public virtual bool DidDeviceLanguageChange()
         {
             return _foundationConfigurationManager.Language != GetLanguage(GetProcessedLocaleString(GetCurrentCultureInfo().Name));
@@ -151,13 +168,50 @@
         }
 
         /// <summary>
-        /// A locale such as "de_DE" or "de-DE" as the code it is supported under: the whole locale where it is
-        /// supported as such ("zh_TW"), else its language ("de").
+        /// A locale such as "de_DE", "de-DE" or "zh_TW_#Hant" as the closest code it is supported under
+        /// ("de", "zh_TW"); its own language where there is none.
         /// </summary>
         protected string GetProcessedLocaleString(string locale)
         {
-            var code = (locale ?? string.Empty).Replace("-", "_");
-            return SupportedLanguages.ContainsKey(code) ? code : code.Split('_')[0];
+            SplitLocale(locale, out var language, out _, out _);
+            var supportedLanguages = SupportedLanguages;
+            return GetCandidateCodes(locale).FirstOrDefault(code => supportedLanguages.ContainsKey(code)) ?? language;
+        }
+
+        /// <summary>
+        /// The codes a locale may be supported under, the closest first.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateCodes(string locale)
+        {
+            SplitLocale(locale, out var language, out var script, out var region);
+
+            yield return (locale ?? string.Empty).Replace("-", "_");
+
+            if (script != null)
+            {
+                yield return language + "_" + script;
+            }
+
+            if (region != null)
+            {
+                yield return language + "_" + region;
+            }
+
+            // Readers of traditional characters are better served by another such region than by "zh".
+            if (language == "zh" && (script == "Hant" || (script == null && TraditionalChineseRegions.Contains(region))))
+            {
+                foreach (var traditionalRegion in TraditionalChineseRegions)
+                {
+                    yield return language + "_" + traditionalRegion;
+                }
+            }
+
+            yield return language;
+
+            if (RelatedLanguages.TryGetValue(language, out var relatedLanguage))
+            {
+                yield return relatedLanguage;
+            }
         }
 
         protected IDictionary<string, Languages> GetCommonSupportedLanguages()
